When a component is locked from a workspace that flows to a stream in another repository, the lock-changed notification pairs the workspace's id with the stream's repository. That pair matches nothing, so whatever listens for the workspace can miss the new lock. The notification should identify the workspace by its own repository, while the stream refresh keeps naming the stream and its repository. Locking from a stream and locking from a workspace are also two near-identical sequences today; they should behave as one, so they cannot drift apart. Prompts, error dialogs and the lock request stay as they are.

The handler has two ways to reach a lock. If the component's owner is a stream, PerformExecute starts the lock at once. If the owner is a workspace, a stream is obtained first, the user is asked to confirm, and then the lock starts against that stream. After that point the two ways should be the same job, yet each has its own starter, its own worker and its own completion callback, three methods apiece with almost the same bodies.

The real defect sits where the two ways meet again, in LockComponentComplete. It receives one repository and one stream id, and uses that single repository for two notifications. OnStreamRefreshed gets the repository with the stream id, which is right. OnComponentLockedOrUnlocked gets the same repository, but with workspaceId whenever isStream is false. On the workspace path the repository passed in is looked up from streamDTO.RepositoryURL, so the event couples the workspace's id with the stream's repository.

That only matters when the two repositories differ, but the code itself says they may. The worker for the workspace path uses the stream's own URL precisely because the flow target can live in a different repository than the workspace, and the completion callback repeats the point. So the lock request and the refresh already allow for this case, and the lock-changed event is the one step that forgets it.

Take a component C1 in a workspace W1 held in repository A, whose outgoing flow is stream S1 in repository B. Under the present lines a successful lock raises the refresh with B and S1, and then the lock-changed event with B, W1 and C1. W1 belongs to A, so the event describes a workspace in a repository that does not hold it. With the new lines the refresh is still B and S1, and the lock-changed event becomes A, W1 and C1.

Now take the same component selected under S1 directly, with S1 in repository B. There repositoryUrl is B and workspaceId is S1, because the owner is the stream. Today both events carry B and S1, and they do so afterwards too. A workspace that flows to a stream in its own repository also sees no difference, since both lookups use the same repository. The visible change is therefore confined to the cross-repository case.

The smallest repair would be a second repository argument to LockComponentComplete. I don't favour that on its own, because it leaves both callbacks in place, each deciding which repository and which id go together. That split is what makes the mismatch easy to overlook: the stream callback passes the field and the workspace callback passes the stream's URL, and the shared method cannot tell what it was given. I would rather have one lock sequence that knows its target stream, and let the owner always come from the handler's own fields.

For that the target has to travel from the starter to the worker and on to the callback. The operation runner already hands its input to both, as the workspace path does with its WorkspaceDetailsDTO, while the stream path passes null and ignores it. I could use WorkspaceDetailsDTO for both, but then the stream path would have to make up such an object for a stream it never fetched, and I don't know that the type is meant to be filled in by hand. ParmsWorkspace fits better: LockComponent already builds one holding exactly a repository URL and an item id, and it goes into the request as it stands.

So LockComponentInStream takes a stream id and the stream's repository URL, fills a ParmsWorkspace, and starts the blocking runner with it. PerformExecute calls it with workspaceId and repositoryUrl, since there the owner is the stream. Once the user has agreed to the prompt, the workspace path calls it with streamDTO.ItemId and streamDTO.RepositoryURL. The separate starter, worker and callback for the workspace path then have no purpose left and go away. The progress title, the ten units of work and the finally block that finishes the monitor are the same in both workers today, so sharing them costs nothing.

LockComponent gets simpler as well. At present its parameters reuse the names of the componentId and repositoryUrl fields, so a reader must check which one a line means. It needs only the target stream and the monitor; the component is always the handler's own, so it can read that field directly. The cancellation check at its head stays first, so a cancelled monitor still throws before any request is built. The values that reach the request are the same for both paths as before.

In LockComponentComplete the order of steps matters a little. I look up the stream's repository and raise the refresh first, then look up the owner's repository from repositoryUrl and raise the lock-changed event, and the pending-changes sync comes last. If the second lookup throws, the refresh has already gone out, and the callback's catch block traces the failure as it does for any other exception there. The event no longer needs to test isStream, because workspaceId is the owner's id in both cases.

The error branches are identical in the two callbacks: the same title, the same formatted message with componentName, the same exception handed on. Keeping one loses nothing the user sees. The one text that does change is a trace line: an exception in the callback after a workspace lock is now traced under LockComponentInStreamComplete rather than under the removed callback's name. It is a diagnostic message at warning level, and I accept that as the natural result of having a single callback. Cancellation is treated as before, with nothing raised if either the runner or the result says cancelled.

Callers should not notice the restructuring. The command handlers construct this class from a tree view, the menu contribution constructs it from a wrapper, and the hierarchy subclass overrides IsLockHierarchy; none of that depends on the private methods I am reshaping. LockComponent still asks IsLockHierarchy when it fills the request, so the hierarchy command takes the corrected event without any work of its own.

One thing still has to be checked outside this class: whether any listener of the lock-changed event has come to rely on receiving the stream's repository alongside a workspace id. I think it unlikely, since such a listener would probably look the workspace up in the repository it is given and find nothing in the cross-repository case. The handler that locks a whole stream for a workspace probably deserves the same look, but that is a separate matter and I leave it alone here.

A test should pin the pairs rather than the structure. With W1 in A flowing to S1 in B, it should expect a request for S1 in B, a refresh for S1 in B, and a lock-changed event for W1 in A. With the component under S1 itself, all three should name S1 in B. A cancelled result should raise neither event on either path, and declining the prompt should send no request. Since the events and the client are reached through shared instances, such a test probably needs a listener on the mediator and a substitute for the lock call.

@@ -127,7 +127,9 @@
         {
             if (isStream)
             {
-                LockComponentInStream();
+                // The owner is itself the stream here, so its own id and repository are the lock
+                // target.
+                LockComponentInStream(workspaceId, repositoryUrl);
             }
             else
             {
@@ -144,27 +146,34 @@
             return false;
         }
 
-        private void LockComponentInStream()
-        {
+        /// <summary>
+        /// Runs the blocking lock for both paths. The stream is either the component's owner or the
+        /// stream its workspace flows out to, which may live in a different repository than the
+        /// workspace, so its repository URL is always passed along with its id.
+        /// </summary>
+        private void LockComponentInStream(string streamId, string streamRepositoryUrl)
+        {
+            ParmsWorkspace stream = new ParmsWorkspace();
+            stream.repositoryUrl = streamRepositoryUrl;
+            stream.workspaceItemId = streamId;
+
             // Lock the component in the stream now
             ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(ParentControl, SCMUILibraryResources.LOCK_COMPONENT_TITLE);
-            OperationRunner<Object, LockResourcesResultDTO> operationRunner = new OperationRunner<object, LockResourcesResultDTO>(progressDialog);
+            OperationRunner<ParmsWorkspace, LockResourcesResultDTO> operationRunner = new OperationRunner<ParmsWorkspace, LockResourcesResultDTO>(progressDialog);
             operationRunner.IsBlocking = true;
-            // The null input is handed to the worker and then, with the result, the cancel flag
-            // and any error, to LockComponentInStreamComplete.
-            operationRunner.Run(LockComponentInStream, null, LockComponentInStreamComplete);
-        }
-
-        private LockResourcesResultDTO LockComponentInStream(Object input, IProgressMonitor monitor)
+            // The stream is handed to the worker and then, with the result, the cancel flag and
+            // any error, to LockComponentInStreamComplete.
+            operationRunner.Run(LockComponentInStream, stream, LockComponentInStreamComplete);
+        }
+
+        private LockResourcesResultDTO LockComponentInStream(ParmsWorkspace stream, IProgressMonitor monitor)
         {
             // All 10 units go to one SubProgressMonitor, and the finally block closes the monitor
             // even when the lock throws or is cancelled.
             monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.LOCK_COMPONENT_TITLE, 10);
             try
             {
-                // On this path the owner is itself the stream, so workspaceId is passed as the
-                // stream id.
-                return LockComponent(componentId, workspaceId, repositoryUrl, new SubProgressMonitor(monitor, 10));
+                return LockComponent(stream, new SubProgressMonitor(monitor, 10));
             }
             finally
             {
@@ -172,7 +181,7 @@
             }
         }
 
-        private void LockComponentInStreamComplete(Object componentWC, LockResourcesResultDTO result, bool isCancelled, Exception error)
+        private void LockComponentInStreamComplete(ParmsWorkspace stream, LockResourcesResultDTO result, bool isCancelled, Exception error)
         {
             try
             {
@@ -185,8 +194,7 @@
                     // Reached only when there is no error and neither the runner nor the server
                     // result reports cancellation; result is read only after error is known to be
                     // null.
-                    ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryUrl);
-                    LockComponentComplete(repository, workspaceId);
+                    LockComponentComplete(stream);
                 }
             }
             catch (Exception e)
@@ -239,7 +247,9 @@
                     // command.
                     if (PromptOkCancel(SCMUILibraryResources.LOCK_COMPONENT_TITLE, string.Format(SCMUILibraryResources.PROMPT_TO_LOCK_COMPONENT_OF_WORKSPACE_IN_STREAM, workspaceName, streamDTO.Name, componentName)))
                     {
-                        LockComponentInStreamOfWorkspace(streamDTO);
+                        // The stream's own repository URL is used, because the flow target may
+                        // live in a different repository than the workspace.
+                        LockComponentInStream(streamDTO.ItemId, streamDTO.RepositoryURL);
                     }
                 }
                 else if (!isCancelled)
@@ -263,59 +273,11 @@
             return result == MessageBoxResult.OK;
         }
 
-        private void LockComponentInStreamOfWorkspace(WorkspaceDetailsDTO streamDTO)
-        {
-            // Lock the component in the stream now
-            ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(ParentControl, SCMUILibraryResources.LOCK_COMPONENT_TITLE);
-            OperationRunner<WorkspaceDetailsDTO, LockResourcesResultDTO> operationRunner = new OperationRunner<WorkspaceDetailsDTO, LockResourcesResultDTO>(progressDialog);
-            operationRunner.IsBlocking = true;
-            // The fetched stream is the runner input, so both the worker and the completion
-            // callback receive it.
-            operationRunner.Run(LockComponentInStreamOfWorkspace, streamDTO, LockComponentInStreamOfWorkspaceComplete);
-        }
-
-        private LockResourcesResultDTO LockComponentInStreamOfWorkspace(WorkspaceDetailsDTO streamDTO, IProgressMonitor monitor)
-        {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.LOCK_COMPONENT_TITLE, 10);
-            try
-            {
-                // The stream's own repository URL is used, because the flow target may live in a
-                // different repository than the workspace.
-                return LockComponent(componentId, streamDTO.ItemId, streamDTO.RepositoryURL, new SubProgressMonitor(monitor, 10));
-            }
-            finally
-            {
-                monitor.Done();
-            }
-        }
-
-        private void LockComponentInStreamOfWorkspaceComplete(WorkspaceDetailsDTO streamDTO, LockResourcesResultDTO result, bool isCancelled, Exception error)
-        {
-            try
-            {
-                if (error != null)
-                {
-                    ExceptionHandler.Handle(ParentControl, SCMUILibraryResources.LOCK_COMPONENT_FAILED_TITLE, string.Format(SCMUILibraryResources.LOCK_COMPONENT_FAILED_MESSAGE, componentName), error);
-                }
-                else if (!isCancelled && !result.Cancelled)
-                {
-                    // The repository is looked up by the stream's URL for the same reason as in
-                    // the worker.
-                    ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(streamDTO.RepositoryURL);
-                    LockComponentComplete(repository, streamDTO.ItemId);
-                }
-            }
-            catch (Exception e)
-            {
-                RTCTrace.Msg(TraceLevel.Warning, "LockComponentCommandHandler::LockComponentInStreamOfWorkspaceComplete error " + e);
-            }
-        }
-
-        /// <summary>
-        /// The parameters shadow the fields, so callers choose whether the owner or the fetched
-        /// stream is locked.
-        /// </summary>
-        private LockResourcesResultDTO LockComponent(string componentId, string streamId, string repositoryUrl, IProgressMonitor monitor)
+        /// <summary>
+        /// Locks this handler's component in the given stream, which callers choose: the owner
+        /// itself or the stream fetched for a workspace.
+        /// </summary>
+        private LockResourcesResultDTO LockComponent(ParmsWorkspace stream, IProgressMonitor monitor)
         {
             // Checking before building the request means a cancelled monitor never sends a lock
             // request.
@@ -327,9 +289,7 @@
             ParmsLock[] locks = new ParmsLock[1];
             locks[0] = new ParmsLock();
 
-            locks[0].workspace = new ParmsWorkspace();
-            locks[0].workspace.repositoryUrl = repositoryUrl;
-            locks[0].workspace.workspaceItemId = streamId;
+            locks[0].workspace = stream;
             locks[0].componentItemId = componentId;
             // For example, the hierarchy subclass returns true here, so the same single entry asks
             // the server to lock the component hierarchy.
@@ -341,13 +301,16 @@
             return FilesystemClient.DefaultInstance.LockResources(parms, monitor);
         }
 
-        private void LockComponentComplete(ITeamRepository repository, string streamId)
-        {
-            ScmEventMediator.DefaultInstance.OnStreamRefreshed(repository, streamId);
-            // The refresh uses the locked stream, but this event uses workspaceId in both paths:
-            // on the stream path streamId already equals workspaceId, and on the workspace path it
-            // is the selected workspace, not the fetched stream.
-            ScmEventMediator.DefaultInstance.OnComponentLockedOrUnlocked(this, repository, (isStream ? streamId : workspaceId), componentId);
+        private void LockComponentComplete(ParmsWorkspace stream)
+        {
+            ITeamRepository streamRepository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(stream.repositoryUrl);
+            ScmEventMediator.DefaultInstance.OnStreamRefreshed(streamRepository, stream.workspaceItemId);
+
+            // The refresh names the locked stream, but this event names the component's owner in
+            // both paths. The owner's id is only meaningful in the owner's own repository, which
+            // differs from the stream's when a workspace flows to another repository.
+            ITeamRepository ownerRepository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryUrl);
+            ScmEventMediator.DefaultInstance.OnComponentLockedOrUnlocked(this, ownerRepository, workspaceId, componentId);
 
             PendingChangesSynchronizer.RaiseSyncCacheEvent();
         }
